The particle manager's ring buffer logic is written out by hand several times. Each of the three cursors that move around the particle array repeats the same increment-and-wrap-to-zero steps. Drawing and uploading new particles each split a possibly wrapped range into a tail piece and a head piece in their own copies of the same branching. If one copy is corrected or tuned, the others can silently drift apart. I want the wrap rule and the range splitting expressed once. Behaviour must stay exactly as it is: same draw calls, same uploads, same particle limits.

The manager keeps particles in a circular array and moves four cursors through it: firstActiveParticle, firstNewParticle, firstFreeParticle and firstRetiredParticle. Two separate operations repeat across the class, and both come down to the ring's shape rather than to anything particle-specific.

The first is advancing a cursor. RetireActiveParticles increments firstActiveParticle and resets it to 0 when it reaches particles.Length. FreeRetiredParticles does the same to firstRetiredParticle. AddParticle computes firstFreeParticle + 1 into nextFreeParticle and applies the same reset. That makes three copies of a two-step rule, each tied to a different variable, with slightly different comments around it.

The second is turning a ring range [start, end) into contiguous pieces of the array. Draw does this for the active-through-new range. If firstActiveParticle < firstFreeParticle, it issues one DrawPrimitives call. Otherwise it draws from firstActiveParticle to the end of the array, then from 0 to firstFreeParticle if firstFreeParticle > 0. AddNewParticlesToVertexBuffer makes the same decision for [firstNewParticle, firstFreeParticle). Its result is one or two SetData calls, each with the same long argument list: a byte offset, the source array, a start index, a count, ParticleVertex.SizeInBytes and SetDataOptions.NoOverwrite. Only the start and count differ. The byte offset is always start times the stride.

I want one small helper for each operation. NextIndex takes an index and returns the next one, wrapping at particles.Length. ForEachRingSegment takes start and end plus an Action<int, int>. It calls that action once for a run that doesn't wrap. For a wrapped run it calls it for the tail and then, only if end is past 0, for the head. Draw passes a lambda around device.DrawPrimitives with PrimitiveType.PointList. The upload passes a lambda around vertexBuffer.SetData. Each SetData call now appears once, with its explanatory argument comments kept on that single call.

One alternative is to return the segments as a list or array of pairs and loop over them in each caller. That allocates every frame just like a delegate does, and it adds a loop in both callers for no gain. Another is a helper that returns only a wrapped flag and leaves the branching to the callers, but that keeps the tail/head arithmetic duplicated, which is the real risk. The Action form keeps each caller to a single statement. Action<int, int> lives in the System namespace, which the file already imports, and the project already pulls in System.Linq, so no new reference is needed.

The order of pieces must stay exactly as it is: tail first, then head. For drawing this only affects submission order, but for the upload the NoOverwrite writes should match today's sequence, and there is no reason to change it. The helper emits the pieces in that order.

I need to be careful with equal indices. Today neither caller reaches the branching with start == end. Draw only draws when firstActiveParticle != firstFreeParticle, and it only uploads new particles when firstNewParticle != firstFreeParticle. The comment in AddNewParticlesToVertexBuffer says as much. If ForEachRingSegment received equal indices without a guard, it would fall into the else branch and treat the range as the whole ring. That is wrong for a ring where equal means empty. So the helper returns early on start == end. The existing guards in Draw stay in place, because they also decide whether render states and effect parameters are set at all and whether AddNewParticlesToVertexBuffer runs. The early return is never taken today, but it makes the helper correct by itself. The comment about equal indices in the upload method moves into the helper's summary, rewritten to say what the helper does.

Here is an example with the numbers already in Draw's comment: length 100, firstActiveParticle 90, firstFreeParticle 5. Today 90 < 5 is false, so Draw calls DrawPrimitives(PointList, 90, 10), and since 5 > 0 it then calls DrawPrimitives(PointList, 0, 5). With the helper, 90 == 5 is false and 90 < 5 is false, so the action receives (90, 100 − 90) = (90, 10) and then, because 5 > 0, (0, 5). The calls and their order are the same. I move that worked example into the helper's summary, since the Draw comment that held it now describes lines that no longer exist there.

The second example is the edge where end is 0, using a ring of length 4 like the one the framework tests construct. Say firstNewParticle is 3 and firstFreeParticle is 0 after AddParticle wrapped. Today 3 < 0 is false, so one SetData writes from byte offset 3 × ParticleVertex.SizeInBytes, element 3, count 1. The head copy is skipped because firstFreeParticle is 0. With the helper the action receives (3, 1) once and nothing for the head, and the lambda produces the same offset, start, count, stride and options.

For NextIndex, the same length-4 ring gives these results. AddParticle with firstFreeParticle 3 gets 3 + 1 = 4 and resets to 0, both before and after. With firstFreeParticle 1 it gets 2 either way. The full-ring test that follows, nextFreeParticle == firstRetiredParticle, is untouched, so a ring of 4 still holds at most 3 live particles and the fourth AddParticle is still dropped silently. The retire and free loops assign firstActiveParticle = NextIndex(firstActiveParticle) and firstRetiredParticle = NextIndex(firstRetiredParticle). These reach the same values as the increment-and-reset they replace, and the loop conditions and early returns around them are unchanged.

The comments need attention as well as the code. AddParticle's "Wrap to 0. If the next slot is the first retired one…" sits between the increment and its reset. Once the wrap is a single call, I fold the still-true part about dropping a particle when the ring is full into the comment above that call. The "Increment first active particle" comment becomes a line saying the cursor advances and wraps. The comment in FreeRetiredParticles about the slot becoming free space stays, because it is still true.

Nothing public changes. The constructor, AddParticle's signature and the Draw/Update overrides are the same, so the example game that builds a 1000-slot manager and the tests that build 4-slot ones compile and behave as before. The new members are private. Drawing now allocates a closure per pass over device, and uploading allocates one over this. That cost is small next to the effect and buffer calls around them, and those paths already run once per frame.

A test should pin down the range splitting without needing a graphics device. I would cover a non-wrapping run (one piece), a wrapped run with end > 0 (tail then head, in that order), a wrapped run with end == 0 (tail only), and equal indices (nothing). On the cursor side, the useful checks are that a length-4 manager accepts three particles and drops the fourth, and that after enough Draw and Update calls past the five-second duration the slots return to the free run. Those checks exercise NextIndex through the same public paths the existing tests already use.

I'm placing both helpers in their own region just before Update. That way they are defined before every method that uses them, and the ring mechanics sit apart from the particle lifecycle code.

@@ -135,6 +135,44 @@
             effectViewportHeightParameter = parameters[ "ViewportHeight" ];
             effectTimeParameter = parameters[ "CurrentTime" ];
         }
+        #endregion
+
+        #region Ring Helpers
+
+        /// <summary>
+        /// Returns the index after the given one, wrapping to 0 at the end of the ring.
+        /// </summary>
+        private int NextIndex( int index ) {
+            index++;
+
+            if( index >= particles.Length )
+                index = 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits the ring run [start, end) into contiguous pieces of the array and passes each one
+        /// to segment as a start index and a count. A run that doesn't wrap is a single piece. A
+        /// wrapped run gives the tail first, then the head if end is past 0: with length 100, start
+        /// at 90 and end at 5, this passes (90, 10), then (0, 5). Equal indices mean an empty run,
+        /// so nothing is passed.
+        /// </summary>
+        private void ForEachRingSegment( int start, int end, Action<int, int> segment ) {
+            if( start == end )
+                return;
+
+            if( start < end ) {
+                segment( start, end - start );
+            }
+            else {
+                segment( start, particles.Length - start );
+
+                if( end > 0 )
+                    segment( 0, end );
+            }
+        }
+
         #endregion
 
         #region Update
@@ -180,11 +218,8 @@
                 // Set Time of particle to drawCounter
                 particles[firstActiveParticle].Time = drawCounter;
 
-                // Increment first active particle
-                firstActiveParticle++;
-
-                if( firstActiveParticle >= particles.Length )
-                    firstActiveParticle = 0;
+                // Advance first active particle, wrapping at the end of the ring
+                firstActiveParticle = NextIndex( firstActiveParticle );
             }
         }
         /* Find particles that have been retired for at least 3 frames (drawCounter - retired particle time),
@@ -201,10 +236,7 @@
                     return;
                                         
                 // Advancing firstRetiredParticle turns this slot into free space for AddParticle.
-                firstRetiredParticle++;
-                
-                if( firstRetiredParticle >= particles.Length )
-                    firstRetiredParticle = 0;
+                firstRetiredParticle = NextIndex( firstRetiredParticle );
             }
         }
 
@@ -256,28 +288,12 @@
                 foreach( EffectPass pass in particleEffect.CurrentTechnique.Passes ) {
                     pass.Begin();
                     
-                    // If the number of active particles in the vertex buffer does not wrap around, therefore only part of the buffer contains that particles.
-
-                    if( firstActiveParticle < firstFreeParticle ) {
-                        // Draw number of active particles, starting from firstActiveParticle index - to firstFreeParticle.
+                    // Draw every particle from firstActiveParticle to firstFreeParticle, one call per
+                    // contiguous piece of the buffer (tail first, then head when the range wraps).
+                    ForEachRingSegment( firstActiveParticle, firstFreeParticle, ( start, count ) =>
                         device.DrawPrimitives( PrimitiveType.PointList,
-                                                    firstActiveParticle, //Index of where to start the draw within the vertex buffer.
-                                                    (firstFreeParticle - firstActiveParticle) );
-                    }
-                    else { // Else we have to render small segments of the array
-                        // Wrapped case: first draw the tail, then the head. With length 100,
-                        // active at 90 and free at 5, this draws 10 particles, then 5.
-                        device.DrawPrimitives(  PrimitiveType.PointList,
-                                                    firstActiveParticle,
-                                                    (particles.Length - firstActiveParticle));
-
-                        // If there still particles after the wrap around, then draw them as well
-                        if( firstFreeParticle > 0 ) {
-                            device.DrawPrimitives(  PrimitiveType.PointList,
-                                                        0,
-                                                        firstFreeParticle);
-                        }
-                    }
+                                                    start, //Index of where to start the draw within the vertex buffer.
+                                                    count ) );
                     pass.End();
                 }
                 particleEffect.End();
@@ -294,39 +310,15 @@
         /// Copies any new particles the vertex buffer
         /// </summary>
         private void AddNewParticlesToVertexBuffer() {
-            // This branch handles a new run that doesn't wrap. Equal indices never reach here,
-            // because Draw checks for them first.
-            if( firstNewParticle < firstFreeParticle ) {
-                // Copy batch of new particles into buffer, starting at firstNewIndex(position within buffer).
-                
-                vertexBuffer.SetData( firstNewParticle * ParticleVertex.SizeInBytes,              // Offset to where data will be written. Keep in mind that this is specified in bytes, not element count.
+            // Copy each contiguous batch of new particles into the buffer at the same position it has
+            // in the array (tail first, then head when the new run wraps).
+            ForEachRingSegment( firstNewParticle, firstFreeParticle, ( start, count ) =>
+                vertexBuffer.SetData( start * ParticleVertex.SizeInBytes, // Offset to where data will be written. Keep in mind that this is specified in bytes, not element count.
                                             particles,                      // Source Array
-                                            firstNewParticle,               // The index of the element in array to start copying from.
-                                            firstFreeParticle - firstNewParticle, // Amonut of elements to copy (how many new particles)
+                                            start,                          // The index of the element in array to start copying from.
+                                            count,                          // Amonut of elements to copy (how many new particles)
                                             ParticleVertex.SizeInBytes,     // Size of a particle (vertex strid). 
-                                            SetDataOptions.NoOverwrite );   // Flags how to deal if we write over data being used by the graphics card.
-            }
-            else { // We have to wrap around
-
-                // Copy batch of new particles into the end of the buffer.
-                vertexBuffer.SetData(   firstNewParticle * ParticleVertex.SizeInBytes,
-                                            particles,
-                                            firstNewParticle,
-                                            particles.Length - firstNewParticle,
-                                            ParticleVertex.SizeInBytes,
-                                            SetDataOptions.NoOverwrite );
-
-                // If there are any particles at start of array, copy them after the wrap around.
-                if( firstFreeParticle > 0 ) {
-                    // Copy batch of new particles into start of buffer.
-                    vertexBuffer.SetData(   0, 
-                                                particles, 
-                                                0, 
-                                                firstFreeParticle,
-                                                ParticleVertex.SizeInBytes,
-                                                SetDataOptions.NoOverwrite );
-                }
-            }
+                                            SetDataOptions.NoOverwrite ) ); // Flags how to deal if we write over data being used by the graphics card.
 
             // The copied particles now join the active run and become subject to retirement.
             firstNewParticle = firstFreeParticle;
@@ -359,13 +351,10 @@
         /// Adds a particle into the array, to be drawn during the next call to Draw.
         /// </summary>
         public void AddParticle( Vector3 position, Vector3 velocity ) {
-            // Figure out where in the circular queue to allocate the new particle.
-            int nextFreeParticle = firstFreeParticle + 1;
-
-            // Wrap to 0. If the next slot is the first retired one, the ring is full and the
-            // particle is dropped without notice, so retired slots are never overwritten.
-            if( nextFreeParticle >= particles.Length )
-                nextFreeParticle = 0;
+            // Figure out where in the circular queue to allocate the new particle. If the next slot
+            // is the first retired one, the ring is full and the particle is dropped without
+            // notice, so retired slots are never overwritten.
+            int nextFreeParticle = NextIndex( firstFreeParticle );
 
             // If there are no free particles, we just have to give up.
             if( nextFreeParticle == firstRetiredParticle )
